Searching the element tree for a single child costs far more than it should. Asking for the first element of a type still walks the whole tree and throws nearly all of it away. Content inside a content control is also walked twice once its template is applied, so the work doubles with every nested content control. We want the first-match search to end at its match, which also means content beyond the match can no longer make it fail, and every element to be examined once. Matches, their order and null handling must stay as they are.

The two search helpers answer different questions but do the same work. `GetFirstChildOfTypes` calls `GetChildOfTypes`, waits for the complete list, and then takes entry zero or null. Whatever `GetChildOfTypes` costs on a tree, the caller who wants one element pays all of it, even if the match is the root itself.

That cost is larger than the tree. For a `ContentControl`, the present code recurses into `Content` and then recurses into every visual child. Once the template is applied, the content is normally also a visual descendant, so its whole subtree is walked a second time. The existing comment acknowledges this: the element is added twice and the loop at the bottom drops the copy. The copy is dropped only after the walking has been done.

The doubling compounds. If the content is itself a `ContentControl` with an applied template, each of the two visits to it makes two visits to its own content. Three nested levels mean eight visits to the innermost content, and each further level doubles that. On top of this, the duplicate loop runs in every recursive call, comparing pairs of matches that a deeper call has already compared.

A concrete case is a window whose `Content` is a user control whose `Content` is a `ListView`, all with templates applied. Asking for the first `ListView` today reaches that list view four times, twice per visit to the user control, and each time walks everything under it, row containers included. The duplicates collapse to one entry, which is returned. With the new walk the sequence is window, user control, list view, and it stops there, with nothing under the list view read.

This shape is not contrived. `RunCommand` looks up a `ListView` starting from its window and then a `ScrollViewer` starting from that list view. It keeps both with `??=`, so a successful lookup is paid once, but a lookup that finds nothing is retried the next time that line runs. The miss is the case where early exit does not help and only the single visit does, so I want both improvements and not just the first.

The smallest fix would be to give `GetFirstChildOfTypes` its own recursion that returns on the first hit. I reject that because it leaves the doubling in place for misses and for the list version, and because it would put the traversal order in two places that have to agree. One walk that both methods consume keeps the order defined once: the first-match method is then the list method cut short.

So the traversal becomes a private iterator, `EnumerateElements`, which yields elements as they are asked for. I considered writing it recursively with nested iterators, but then each element has to be passed up through one iterator per level of depth, and element trees run deep. An explicit `Stack<DependencyObject>` avoids that, and it also means a deep tree no longer uses a call frame per level.

Order is the part I have to be careful with, because a stack reverses whatever is pushed on it. The contract is the element itself, then its content subtree, then each visual child by index. `PushChildren` therefore pushes the visual children from the last index down to zero and pushes the content after them, so the content is popped first and child zero next. Marking an element as visited when it is popped, not when it is pushed, matters too. Marking at push time could let a later position claim an element that an earlier path should reach first.

Skipping a visited element gives the same list as removing duplicates afterwards. By the time an element turns up again through the visual tree, its subtree has already been walked through `Content`, so a second walk could only produce entries that the loop would delete. The loop keeps the first position of each element, and the visited set keeps exactly that position. `DependencyObject` seals `Equals` and `GetHashCode` to reference identity, so the set and the old `Equals` comparison agree on what counts as the same element.

As a check with values, take a content control whose content is text box A, and whose template holds a border around a panel with A and a second text box B. Asking for all text boxes today collects A from the content, then A and B from the visual children, giving A, A, B, which the loop reduces to A, B. Under the new lines the walk yields the control, A and whatever lies below A, the border, the panel, skips A, and then yields B. The list is again A, B.

Null needs attention in two spots. A null root gives an empty list today and null from the first-match method, so the iterator ends at once for a null root and both results follow. The present recursion also tolerates a null visual child, because it passes it to a method that returns an empty list. I keep that tolerance by checking `child` before pushing it, since a null in the stack would otherwise reach the `yield return`.

There is one difference a caller can notice. `VisualTreeHelper.GetChildrenCount` throws for a `DependencyObject` that is neither a `Visual` nor a `Visual3D`, and `Content` may hold such an object. Today this makes `GetFirstChildOfTypes` fail even when a match comes earlier, because the full list is built first. Now the search returns before it gets there, or before it asks a matching object for its children. `GetChildOfTypes` still visits everything and still throws in that situation, as does a first-match search that passes such an object without having found anything. I leave that alone, as it is a separate question.

The price is a set and a stack per search, with the set growing to the number of elements visited. That is modest next to the intermediate lists the recursion allocates now, one per element per visit. Both collections live in `System.Collections.Generic`, which these generic lists already rely on, so nothing new is imported. The signatures of the two internal methods stay the same, so `RunCommand` compiles as it is. The opening comment also has to change, because it describes the first-match method as taking the head of the collected list.

Tests should run on an STA thread and pin the order first: the A and B tree above, once with the template applied and once before, when the content is reachable only through `Content`. They should check that a root which is itself a match comes first, and that a null root gives an empty list and null respectively. For early exit, a control whose content is a match and whose later visual child holds a content control around a plain `Freezable` works well: the first-match search must return the match while the list search still throws. A chain of some thirty nested content controls with applied templates would guard the single visit, since the doubling would make that search impractically long.

@@ -2,9 +2,9 @@
  * Helpers that read this assembly's embedded resources and search WPF element trees.
  * GetResourcesString turns a type-name prefix into a culture-to-text map from the generated
  * Resources class. StringToBitmapImage decodes a named resource stream into a BitmapImage.
- * GetChildOfTypes collects matching elements by recursing through ContentControl content and
- * visual children, and GetFirstChildOfTypes takes the first of that list, which the validating
- * combo box uses to find its inner TextBox.
+ * EnumerateElements walks an element, its ContentControl content and its visual children, giving
+ * each element once. GetChildOfTypes collects every match of that walk, and GetFirstChildOfTypes
+ * ends it at the first match, which the validating combo box uses to find its inner TextBox.
  */
 using Quaneno.CALVAVO.Properties;
 using Quaneno.Tools;
@@ -106,66 +106,99 @@
         }
 
         /// <summary>
-        /// find first child of assign object type
+        /// find first child of assign object type,
+        /// the search ends as soon as a match is reached
         /// </summary>
         /// <typeparam name="T">search DependencyObject</typeparam>
         /// <param name="depObj">DependencyObject</param>
-        /// <returns>assign object type result</returns>
+        /// <returns>first match in search order, null when there is none</returns>
         internal static T GetFirstChildOfTypes<T>(this DependencyObject depObj) where T : DependencyObject
         {
-            // The list includes depObj itself, so a depObj that is already a T is returned ahead
-            // of its descendants.
-            List<T> children = depObj.GetChildOfTypes<T>();
-            return children.Count > 0 ? children[0] : null;
-        }
-
-        /// <summary>
-        /// find child of assign object type
+            // The walk starts with depObj itself, so a depObj that is already a T is returned
+            // ahead of its descendants. Nothing below or after the match is read.
+            foreach (DependencyObject element in EnumerateElements(depObj))
+            {
+                if (element is T match)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// find every child of assign object type,
+        /// in the same order GetFirstChildOfTypes searches
         /// </summary>
         /// <typeparam name="T">search DependencyObject</typeparam>
         /// <param name="depObj">DependencyObject</param>
-        /// <returns>assign object type list</returns>
+        /// <returns>assign object type list without duplicates, empty when there is no match</returns>
         internal static List<T> GetChildOfTypes<T>(this DependencyObject depObj) where T : DependencyObject
         {
             List<T> children = new List<T>();
 
 
-            // A null root yields an empty list, which GetFirstChildOfTypes turns into null.
+            // The walk gives each element only once, so the matches need no clean-up afterwards.
+            foreach (DependencyObject element in EnumerateElements(depObj))
+            {
+                if (element is T match)
+                    children.Add(match);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// walk an element and everything below it, reading the tree only as far as the caller asks
+        /// </summary>
+        /// <param name="depObj">DependencyObject the walk starts from</param>
+        /// <returns>each reached element once, depObj first</returns>
+        private static IEnumerable<DependencyObject> EnumerateElements(DependencyObject depObj)
+        {
+            // A null root is an empty walk: GetChildOfTypes then returns an empty list and
+            // GetFirstChildOfTypes returns null.
             if (depObj == null)
-                return children;
+                yield break;
+
+            var visited = new HashSet<DependencyObject>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(depObj);
 
             // Order is pre-order: the element itself, then its Content subtree, then each visual
             // child by index.
-            if (depObj as T != null)
-                children.Add(depObj as T);
-
-            // Content is searched separately because it may not be in the visual tree yet, e.g.
-            // before the template is applied; when it is also a visual descendant it is added
-            // twice and the loop below drops the copy.
-            if (depObj is System.Windows.Controls.ContentControl && (depObj as System.Windows.Controls.ContentControl).Content is DependencyObject)
-                children.AddRange(((depObj as System.Windows.Controls.ContentControl).Content as DependencyObject).GetChildOfTypes<T>());
-
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                // Content that is also a visual descendant turns up twice. Its subtree was
+                // already walked the first time, so the second one is skipped as a whole.
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+                PushChildren(current, pending);
+            }
+        }
+
+        /// <summary>
+        /// put the direct successors of an element on the stack of elements still to be walked
+        /// </summary>
+        /// <param name="depObj">DependencyObject whose successors are wanted</param>
+        /// <param name="pending">stack that receives them, next one to walk on top</param>
+        private static void PushChildren(DependencyObject depObj, Stack<DependencyObject> pending)
+        {
+            // The stack reverses the order, so the last visual child goes in first.
+            for (int i = System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj) - 1; i >= 0; i--)
             {
                 var child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
-                children.AddRange(child.GetChildOfTypes<T>());
-            }
-
-            // Removes later duplicates, keeping each element's first position: for [A, B, A], i =
-            // 2 finds A at j = 0 and drops the last entry, giving [A, B]. Every pair is compared,
-            // so cost grows with the square of the count.
-            for (int i = children.Count - 1; i > 0; i--)
-            {
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (children[i].Equals(children[j]))
-                    {
-                        children.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            return children;
+                if (child != null)
+                    pending.Push(child);
+            }
+
+            // Content is pushed separately because it may not be in the visual tree yet, e.g.
+            // before the template is applied. It goes on top, so it is walked before the visual
+            // children.
+            if (depObj is System.Windows.Controls.ContentControl control && control.Content is DependencyObject content)
+                pending.Push(content);
         }
     }
 }
